A damage label whose type has no entry in `m_damage_data` currently fails with a bare index exception, in the middle of setting up the hit or animating it. The exception names neither the label type nor the table, so a forgotten Inspector entry is hard to trace, and the player loses the damage text.

A hit with a missing entry should still be shown, in plain white at normal scale. Each such hit should log one error giving the label type, its index and the table size. Types that have an entry must look and move exactly as they do now.

The look of a label comes from `m_damage_data`, indexed directly by the int value of the label type. Nothing checks that index. The comment in `SetDamageData` admits as much: the table needs an entry for every type passed in, or the index throws. The table is a public array, so it is probably filled by hand in the Inspector, and a new label type added without a matching row is an easy mistake to make.

The index is not confined to `SetDamageData`. The critical setup reads the scale from the table when it sets the starting `localScale`, just before `m_count` is restarted. The per-frame pulse reads it again for `localScale`, and the shake reads it in all four cases of the `m_count % 4` switch. Guarding only `SetDamageData` would leave a critical type throwing at the first of those reads. An exception there also leaves the label half prepared, with `m_count` not restarted; whether it then ever returns to the pool still has to be checked, but I would rather not depend on it.

So I want one lookup that every reader goes through. `GetDamageData` returns the table entry when the index is in range and a shared default otherwise. The default has white for both gradient colours and a scale of 1. The scale has to be set explicitly, because a freshly constructed `DamageLabelData` has scale 0 and would shrink the text to nothing, which hides the very hit we are trying to keep.

The other obvious route is to refuse the hit: log and return before anything is displayed. That is smaller, but it drops combat feedback over a styling mistake. Checking the table length against the enum at start-up is tempting too, but an enum like this may carry a counting member at the end, and then a perfectly good table would be reported as short. Reporting the type that is actually requested avoids that guess.

The report belongs in `SetDamageData`, not in the lookup. The pulse code needs the scale every frame, so logging inside `GetDamageData` would flood the console for as long as a critical label is animating. `SetDamageData` receives the type when a label is styled for a hit, so one message per hit is what comes out. It gives the type name, the index and the number of entries, and passes the component as context so that the console can point to the object in question.

Take a table of 4 entries and a critical type with index 6, with `m_scale_vec` at 2 on each axis. Today the `localScale` assignment throws an `IndexOutOfRangeException`. With the default it becomes 2 times 1, so 2 on each axis, the shake count restarts, and the log names the type, index 6 and 4 entries. If `m_count` is 10 and `m_yure_pow` is 0.5, the shake takes case 2 and gives x = -5 and y = 5.

For a type that has an entry, the numbers do not move. With the same count and power and an entry scale of 1.5, case 2 gives x = -7.5 and y = 7.5 both before and after, because the shake still multiplies the same three factors with the same signs. I read the scale into a local once per frame instead of repeating the lookup nine times. It is still fetched afresh each frame, so a value changed on the entry during play is picked up as before.

A test should pin the boundary: with 4 entries, index 3 uses its own row and logs nothing, while index 4 uses the default and logs one error. An empty table should send every type to the default. A critical type beyond the table deserves its own case, stepped through several frames, to show that neither the setup nor the shake throws and that the error is not repeated. The manager calls `OnDamaged` with the same arguments as before and needs no change.

@@ -34,6 +34,13 @@
 	public const int BASE_DEPTH = 7;
 
 	private const float TARGET_SHIFT_Y = 5.0f;
+
+	// Look used for a label type that has no entry in m_damage_data.
+	private static readonly DamageLabelData DEFAULT_DAMAGE_DATA = new DamageLabelData {
+		top_col = Color.white,
+		btm_col = Color.white,
+		scale = 1.0f
+	};
 
 
 
@@ -199,7 +206,8 @@
 			this.m_scale_vec.y = this.m_scale;
 			this.m_scale_vec.z = this.m_scale;
 
-			this.m_label[(int)moji_type].gameObject.transform.localScale = this.m_scale_vec * this.m_damage_data[(int)this.m_label_type].scale;
+			float type_scale = this.GetDamageData( this.m_label_type ).scale;
+			this.m_label[(int)moji_type].gameObject.transform.localScale = this.m_scale_vec * type_scale;
 
 			// Each pooled label gets its own z from its index, so index 3 gives 2006.
 			this.m_yure_pos.z = BASE_Z_POS + ( ( this.m_index ) * 2.0f );
@@ -213,20 +221,20 @@
 				// counts down from m_start_count.
 				switch( ( this.m_count ) % 4 ){
 				case 0:
-					this.m_yure_pos.x = this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
-					this.m_yure_pos.y = this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
+					this.m_yure_pos.x = this.m_count * this.m_yure_pow * type_scale;
+					this.m_yure_pos.y = this.m_count * this.m_yure_pow * type_scale;
 					break;
 				case 1:
-					this.m_yure_pos.x = this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
-					this.m_yure_pos.y = -this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
+					this.m_yure_pos.x = this.m_count * this.m_yure_pow * type_scale;
+					this.m_yure_pos.y = -this.m_count * this.m_yure_pow * type_scale;
 					break;
 				case 2:
-					this.m_yure_pos.x = -this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
-					this.m_yure_pos.y = this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
+					this.m_yure_pos.x = -this.m_count * this.m_yure_pow * type_scale;
+					this.m_yure_pos.y = this.m_count * this.m_yure_pow * type_scale;
 					break;
 				case 3:
-					this.m_yure_pos.x = -this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
-					this.m_yure_pos.y = -this.m_count * this.m_yure_pow * this.m_damage_data[(int)this.m_label_type].scale;
+					this.m_yure_pos.x = -this.m_count * this.m_yure_pow * type_scale;
+					this.m_yure_pos.y = -this.m_count * this.m_yure_pow * type_scale;
 					break;
 				}
 				this.m_count--;
@@ -288,7 +296,7 @@
 			this.m_scale_vec.x = this.m_start_scale;
 			this.m_scale_vec.y = this.m_start_scale;
 			this.m_scale_vec.z = this.m_start_scale;
-			this.m_label[(int)moji_type].gameObject.transform.localScale = this.m_scale_vec * this.m_damage_data[(int)this.m_label_type].scale;
+			this.m_label[(int)moji_type].gameObject.transform.localScale = this.m_scale_vec * this.GetDamageData( label_type ).scale;
 			this.m_count = this.m_start_count;
 
 			if( this.m_owner != null ){
@@ -349,14 +357,30 @@
 		return damage_temp.ToString();
 	}
 
+	// Returns the table entry for the type, or the default look if the table has none.
+	private DamageLabelData GetDamageData( DAMAGE_LABEL_TYPE label_type )
+	{
+		int idx = (int)label_type;
+		if( idx >= 0 && idx < this.m_damage_data.Length ){
+			return this.m_damage_data[idx];
+		}
+		return DEFAULT_DAMAGE_DATA;
+	}
+
 	private void SetDamageData( DAMAGE_LABEL_TYPE label_type )
 	{
-		// m_damage_data needs an entry for every label type passed in, or this index throws.
-		this.m_label[(int)moji_type].gradientTop = this.m_damage_data[ (int)label_type ].top_col;
-		this.m_label[(int)moji_type].gradientBottom = this.m_damage_data[ (int)label_type ].btm_col;
+		DamageLabelData data = this.GetDamageData( label_type );
+
+		// Reported here, once per hit, and not in GetDamageData, which Exec calls every frame.
+		if( data == DEFAULT_DAMAGE_DATA ){
+			Debug.LogError( "m_damage_data has no entry for " + label_type + " (index " + (int)label_type + ", entries " + this.m_damage_data.Length + "). Using the default look.", this );
+		}
+
+		this.m_label[(int)moji_type].gradientTop = data.top_col;
+		this.m_label[(int)moji_type].gradientBottom = data.btm_col;
 	
 			this.m_label[(int)moji_type].gameObject.transform.localScale = (
 			Vector3.one *
-			this.m_damage_data[ (int)label_type ].scale );
+			data.scale );
 	}
 }
